When the ranked leaderboard is built with a row limit, a player ranked below the cut never sees their own row, which is probably the one they care about most. Screens should be able to ask for a limited list that still ends with the local player's row, at its real place and under the right reward tier. This should be off unless requested, so existing screens get the same rows as today. When it is on, the list may run over the limit by at most two rows: the player's row and, if needed, its reward row.

AddList walks the ranked list from the top and counts reward rows and player rows against one limit. After each player row it compares placesAdded with limitElements and breaks when they match. Nothing runs after the loop, so whoever sits below that point is simply absent. The loop does work out whether an entry is the local player, by comparing its name with User.I.name, but it only passes that flag to AddUserInfo and then forgets it. At the moment of the break the method has no idea whether the local player's row has been built.

Take an example where indices 0 to 2 give tier 0, indices 3 to 9 give tier 1 and later ones give tier 2. With twenty entries, a limit of 4 and the local player at index 14, the present code builds the tier 0 reward row and the first three players, then stops. The local player is not there. Raising the limit would fix that only by building every row in between, which defeats the purpose of having a limit.

The smallest honest answer is an optional last argument, false by default, that asks for the local player's row to be added after the limited part. With the argument left out, calls written as they are today still compile, and the branch after the loop is never entered. I prefer this to always adding the row, because a screen may have sized its container for exactly limitElements rows and would be surprised by extra ones.

A bare player row at the end is not enough. Rows are read as belonging to the reward row above them, so in the example the player at index 14 would appear to win the tier 0 prize. The tail therefore needs the same rule the loop uses: work out the tier for that index, and if it is higher than the last one shown, put its reward row first. Comparing with prevReward works directly, since that variable still holds the last tier shown once the loop has ended. In the example the new result is the same four rows, then the tier 2 reward row, then the player's row, six in all.

The second case is a player cut off inside a tier that is already on screen. With a limit of 3 and the local player at index 2, today's rows are the tier 0 reward and the players at indices 0 and 1. With the option on, the tier for index 2 is 0, which is not greater than prevReward, so no second reward row appears and the player's row follows directly, giving four rows. The same comparison avoids a duplicate if the limit happens to land on a reward row.

Building a reward row now happens in two places, so I want it in one private helper and not copied. The helper takes the tier, the total number of places and the cave, and fetches the settings and the league itself. The condition for the third Init argument moves over unchanged, with the tier in place of prevReward, which held the same value at that point. As a result the league lookup happens once per reward row instead of once per list, and not at all for an empty list. It is probably a plain table read, so I accept that for a simple signature.

I considered keeping the total strictly within limitElements by holding back the last one or two slots for the player. That would mean knowing before the loop whether the player will fit and whether a reward row will be needed, and it would drop ranked players who appear when the option is off. Going over by at most two rows is easier to explain, and a caller with a fixed height can pass a smaller limit. The doc comment has to state this, because its present wording says the limit caps everything.

To know whether the player is missing, the loop records when it has built a row for a matching name. If it has, nothing more is added. If it has not, I search the list by the same name equality. When the player is not in the list at all, the search gives -1 and the output stays as it was. If two entries share the name and one is already displayed, the tail stays silent; if both are below the cut, the higher ranked one is used.

The row gets its real index as its place, passed just as the loop passes i, so the jump in numbering is visible and needs no separator. One thing still has to be checked: the tail can reach a lower tier that a short list never reached before, and the tier indexes Prizes directly. An unlimited list would index the same entry, so the data probably covers it.

A test should pin the row sequence for both examples with the option on and off, a player who is already inside the limit, and a player missing from the list. It should also check that the first reward row still receives the same promotion flag as before, since that expression moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Fills NGUI containers with leaderboard rows. AddList walks the ranked list and inserts a reward
  * row before the first player of each new reward tier, with each player row built by AddUserInfo.
+ * On request it also ends a limited list with the local player's row when the limit cut it off.
  * AddListHall builds hall-of-fame rows from the registry. SetLeagueGroup shows a group label only
  * for leagues with more than one table.
  */
@@ -43,17 +44,18 @@
 
         /// <summary>
         /// limitElements caps reward rows and player rows together. cave is one-based.
-        /// </summary>
-        public static void AddList(GameObject gameObject, int limitElements, List<PlayerLeaderboardData> list, GameObject infoPrefab, GameObject rewardPrefab, int cave)
+        /// With keepPlayerVisible, a local player cut off by the limit is still added at the end,
+        /// under the reward row of the right tier. The list can then exceed limitElements by up to
+        /// two rows.
+        /// </summary>
+        public static void AddList(GameObject gameObject, int limitElements, List<PlayerLeaderboardData> list, GameObject infoPrefab, GameObject rewardPrefab, int cave, bool keepPlayerVisible = false)
         {
             var totalPlaces = list.Count;
             int prevReward = -1;
             var placesAdded = 0;
+            var playerAdded = false;
 
             var settings = ApplicationManager.AM.I.GameSettings;
-
-            // CupMath indexes leagues from zero, so the one-based cave is reduced by one.
-            var leagueInfo = settings.CupMath.GetLeagueInfo(cave - 1);
 
             for (var i = 0; i < list.Count; i++)
             {
@@ -66,17 +68,7 @@
                 if (reward > prevReward)
                 {
                     prevReward = reward;
-
-                    var nchild = NGUITools.AddChild(gameObject, rewardPrefab);
-                    var tr = nchild.GetComponent<TournamentReward>();
-
-                    // The tier is used directly as an index into the league's Prizes.
-                    var tournamentPrize = leagueInfo.Prizes[prevReward];
-
-                    // The third Init argument is true only for tier 0, and only when
-                    // NeedPlayersToPromote returns 0 for this list size and the cave is below
-                    // MaxLeague.
-                    tr.Init(tournamentPrize.Diamonds, tournamentPrize.Coins, prevReward == 0 && settings.CupMath.NeedPlayersToPromote(totalPlaces) == 0 && cave < settings.CupMath.MaxLeague);
+                    AddReward(gameObject, rewardPrefab, reward, totalPlaces, cave);
 
                     ++placesAdded;
 
@@ -91,6 +83,7 @@
                 // The local player is recognized by name equality alone.
                 var player = list[i].name == User.I.name;
                 AddUserInfo(gameObject, infoPrefab, player, i, totalPlaces, list[i]);
+                playerAdded |= player;
 
                 ++placesAdded;
 
@@ -99,6 +92,39 @@
                     break;
                 }
             }
+
+            if (keepPlayerVisible && !playerAdded)
+            {
+                var playerIndex = list.FindIndex(entry => entry.name == User.I.name);
+
+                if (playerIndex != -1)
+                {
+                    // The reward row is skipped when the player's tier is already on screen.
+                    int playerReward = settings.CupMath.CupToReward(settings.CupMath.GetPlace(playerIndex, totalPlaces));
+
+                    if (playerReward > prevReward)
+                    {
+                        AddReward(gameObject, rewardPrefab, playerReward, totalPlaces, cave);
+                    }
+
+                    AddUserInfo(gameObject, infoPrefab, true, playerIndex, totalPlaces, list[playerIndex]);
+                }
+            }
+        }
+
+        private static void AddReward(GameObject gameObject, GameObject prefab, int reward, int totalPlaces, int cave)
+        {
+            var cupMath = ApplicationManager.AM.I.GameSettings.CupMath;
+            var child = NGUITools.AddChild(gameObject, prefab);
+            var tr = child.GetComponent<TournamentReward>();
+
+            // CupMath indexes leagues from zero, so the one-based cave is reduced by one. The tier
+            // is used directly as an index into the league's Prizes.
+            var tournamentPrize = cupMath.GetLeagueInfo(cave - 1).Prizes[reward];
+
+            // The third Init argument is true only for tier 0, and only when NeedPlayersToPromote
+            // returns 0 for this list size and the cave is below MaxLeague.
+            tr.Init(tournamentPrize.Diamonds, tournamentPrize.Coins, reward == 0 && cupMath.NeedPlayersToPromote(totalPlaces) == 0 && cave < cupMath.MaxLeague);
         }
 
         /// <summary>
